The display order panel handles only one channel at a time, so setting up a long list takes many clicks, and giving several channels the same alarm limit means typing it again for each. Let users select several channels in either list and add, remove or reorder them together, keeping their relative order, with one change notification per click. Moved channels should end up selected where they land, wherever that list shows them. Limit edits should apply to every selected channel; where the selected limits differ, the controls must show no false common value and must not overwrite anything until the user edits. Working with a single channel should otherwise feel as it does now.

Both list boxes are created without a selection mode, so they keep the platform default of one selected item. Everything behind them is written for that. OnAdd takes SelectedItem, OnRemove takes SelectedItem, MoveSelected works on one SelectedIndex, and the limit controls load and store one channel. Taking T3 and T4 from the bottom of T1, T2, T3, T4 to the top costs four clicks on Up plus a change of selection, and OrderChanged fires four times.

The selection mode itself is one line per list, and I want MultiExtended rather than MultiSimple. In extended mode a plain click still selects just the clicked item, so single-channel work and double-click keep their present feel, while Shift and Ctrl extend the selection. Setting only the mode would be worse than doing nothing, though. SelectedItem then returns the first selected item, so the buttons would move one channel out of a highlighted group. Every handler has to follow.

Adding and removing share a step: take the selected items out of a list and return them from top to bottom. I work with indices, not item values. The present Items.Remove(item) looks for the first equal entry, so if the same name stands in the shown list twice, selecting the second one removes the first. With indices the selected entry goes. I copy the indices before touching the list and remove from the bottom up, so the indices still to be handled stay valid.

For adding, the items are appended to the shown list in the order they have in the available list. The existing comment explains that the available list is deliberately not refilled there, so that its current order survives, for instance after Sort. I keep that. Removal keeps its refill, because that is what puts a channel back in its proper place and under the group filter. The refill happens once for the whole group.

Leaving the moved channels selected on the side where they land makes a mistaken move reversible with one click, and after an add the limit controls are ready for the new channels. That is a small visible difference for a single channel too, since today an add leaves the shown selection alone. After a removal, some channels may not reappear in the available list at all, either because the group filter hides them or because they are not among the available channels. I select only those that are found there.

Up and Down need a rule for the ends. One option is to refuse the move when any selected channel touches the edge, but then a scattered selection gets stuck although most of it could move. I prefer to let channels already packed against the edge stay while the others keep closing up. With T1 and T3 selected in T1, T2, T3, T4, Up gives T1, T3, T2, T4. A second Up finds both packed at the top and does nothing.

In code that is a moving edge. For Up I go through the indices ascending with the edge starting at 0; for Down I go descending with the edge starting at the last index. A channel that is not on the edge moves by one, and the edge then becomes the place just behind it. For a single channel this gives exactly the present bounds check: index 0 cannot go up, the last index cannot go down, and in those cases nothing is raised. An empty selection skips the loop and returns the same way.

The list box raises SelectedIndexChanged when a selected item is removed and again for each SetSelected call. With a group, OnShownSelected would therefore run many times on half-finished selections and flicker through limits. A flag that holds it back while a handler rearranges the list, followed by one explicit load of the limits, avoids this. I keep it apart from m_filling, because that one guards the opposite direction, from the limit controls to AlarmLimits.

The limit controls are the delicate part. Disabling them for more than one channel would be easy, but giving several channels the same limit is one of the main reasons to select them together. So a text edit goes to every selected channel. On loading, the text box shows the value only if all selected channels share it, and is blank otherwise. The Lower limit box shows the indeterminate state if some are lower limits and some are not.

Simply reusing OnLimitChanged for the check box would be dangerous in the mixed case. It treats a blank text as the wish to delete the entry, so a click on Lower limit with differing values would wipe them all. The check box therefore gets its own handler: if the text box holds a value, that value is stored as today, and if it is blank, each channel keeps its own value and only the mark changes. For one channel without a limit this still ends in RemoveField, as at present.

Take two selected channels with the entries "#5" and "12.5". Loading them gives a blank text and an indeterminate box, and writes nothing. Typing 7 stores "#7" and "7", because an indeterminate box means each channel keeps its own direction. If instead the user clicks the box, it becomes unchecked, and the entries become "5" and "12.5"; another click gives "#5" and "#12.5". For one channel holding "12.5", ticking the box gives "#12.5" under both the present and the new lines.

One trap remains. If the user types 7 into a mixed selection and then erases it, all entries are gone, and the individual directions with them. An indeterminate box would then promise something that no longer exists, and the next value would silently become an upper limit everywhere. So when the text goes blank, an indeterminate box becomes unchecked, and the user sees what will be stored. I also have to set CheckState rather than Checked when loading, because an indeterminate box already reports Checked as true, and assigning true would leave it indeterminate.

One weakness I accept is that a blank text box can mean either no limit or differing limits when the marks agree. It does no harm, because nothing is written until the user edits, and a click on the check box preserves the values. For the callers, the public members and the "#" format stay as they are. At least one subscribes to OrderChanged and there is code reading DisplayChannels and AlarmLimits, so I raise the event only once the lists, the selection and the limits are consistent.

Tests should pin the order after adding a scattered selection, the T1 and T3 case for Up together with its mirror for Down, and exactly one OrderChanged per effective click and none at the edge. Removing the second of two equal names should leave the first in place. For limits, I would check that selecting "#5" and "12.5" leaves both entries alone, that typing 7 gives "#7" and "7", that toggling the box with a blank text keeps the numbers, and that erasing a typed value resets an indeterminate box.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-list channel picker. Channels move from the available list to the shown list and
- * back by buttons or double-click, and Up and Down reorder the shown list. FillAvailable rebuilds
+ * back by buttons or double-click, and Up and Down reorder the shown list. Both lists allow several
+ * selected channels, which move together and keep their relative order. FillAvailable rebuilds
  * the available list from AvailableChannels, leaving out channels already shown. When the
  * preferred instrument group is present in InstrumentGroups, it also keeps only channels whose
- * name contains one of that group's selected IDs. Selecting a shown channel loads its AlarmLimits
- * entry into the limit controls, and editing them writes the entry back. User changes to the order
+ * name contains one of that group's selected IDs. Selecting shown channels loads their AlarmLimits
+ * entries into the limit controls as far as they agree, and editing the controls writes the entries
+ * of all selected channels. User changes to the order
  * or to limits raise OrderChanged; setting properties by code does not.
  */
 using System;
@@ -39,10 +41,15 @@
         private string[] m_available = new string[0];
         private string m_group = string.Empty;
         /// <summary>
-        /// Set while OnShownSelected fills the limit controls, so their change events neither write
-        /// the loaded value back nor raise OrderChanged.
+        /// Set while code fills the limit controls, so their change events neither write the
+        /// loaded value back nor raise OrderChanged.
         /// </summary>
         private bool m_filling;
+        /// <summary>
+        /// Set while a handler rearranges the shown list, so the selection events in between do not
+        /// load limits for a half-finished selection.
+        /// </summary>
+        private bool m_moving;
 
         /// <summary>
         /// Maps a channel name to its limit text, where a leading "#" marks a lower limit.
@@ -69,13 +76,16 @@
             }
             // A hidden Sort button still gets a place in the layout.
             m_buttons[4].Visible = showSort;
+            // A plain click still selects a single channel; Shift and Ctrl extend the selection.
+            m_listAvailable.SelectionMode = SelectionMode.MultiExtended;
+            m_listShown.SelectionMode = SelectionMode.MultiExtended;
             m_listAvailable.DoubleClick += OnAdd;
             m_listShown.DoubleClick += OnRemove;
             m_listShown.SelectedIndexChanged += OnShownSelected;
             m_labelLimit.Text = "Alarm limit";
             m_checkLower.Text = "Lower limit";
             m_textLimit.TextChanged += OnLimitChanged;
-            m_checkLower.CheckedChanged += OnLimitChanged;
+            m_checkLower.CheckedChanged += OnLowerChanged;
             foreach (Control c in new Control[] { m_labelLimit, m_textLimit, m_checkLower })
                 c.Visible = alarmLimits;
             Controls.AddRange(new Control[] { m_listAvailable, m_listShown, m_labelLimit, m_textLimit, m_checkLower });
@@ -149,15 +159,56 @@
                 OrderChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Copies the selected indices, top to bottom, so the list can change while they are used.
+        /// </summary>
+        private static int[] GetSelectedIndices(ListBox list)
+        {
+            int[] indices = new int[list.SelectedIndices.Count];
+            list.SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        /// <summary>
+        /// Removes the selected items from the list and returns them in their order there.
+        /// </summary>
+        private static object[] TakeSelected(ListBox list)
+        {
+            int[] indices = GetSelectedIndices(list);
+            object[] items = new object[indices.Length];
+            list.BeginUpdate();
+            // From the bottom up, so the indices still to come stay valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                items[i] = list.Items[indices[i]];
+                list.Items.RemoveAt(indices[i]);
+            }
+            list.EndUpdate();
+            return items;
+        }
+
+        private static void SelectOnly(ListBox list, IEnumerable<int> indices)
+        {
+            list.ClearSelected();
+            foreach (int index in indices)
+                list.SetSelected(index, true);
+        }
+
         private void OnAdd(object sender, EventArgs e)
         {
-            object item = m_listAvailable.SelectedItem;
-            if (item == null)
-                return;
-            // The item moves directly without a refill, so the available list keeps its current
+            if (m_listAvailable.SelectedItem == null)
+                return;
+            // The items move directly without a refill, so the available list keeps its current
             // order.
-            m_listShown.Items.Add(item);
-            m_listAvailable.Items.Remove(item);
+            object[] items = TakeSelected(m_listAvailable);
+            int[] indices = new int[items.Length];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = m_listShown.Items.Count + i;
+            m_moving = true;
+            m_listShown.Items.AddRange(items);
+            SelectOnly(m_listShown, indices);
+            m_moving = false;
+            ShowLimits();
             Changed();
         }
 
@@ -165,26 +216,57 @@
         {
             if (m_listShown.SelectedItem == null)
                 return;
-            m_listShown.Items.Remove(m_listShown.SelectedItem);
-            // A refill, rather than an insert, puts the removed channel back in AvailableChannels
+            m_moving = true;
+            object[] items = TakeSelected(m_listShown);
+            m_moving = false;
+            ShowLimits();
+            // A refill, rather than an insert, puts the removed channels back in AvailableChannels
             // order and under the group filter.
             FillAvailable();
-            Changed();
-        }
-
+            // Only channels that came back can be selected; the filter may hide some of them.
+            List<int> indices = new List<int>();
+            for (int i = 0; i < m_listAvailable.Items.Count; i++)
+                if (Array.IndexOf(items, m_listAvailable.Items[i]) >= 0)
+                    indices.Add(i);
+            SelectOnly(m_listAvailable, indices);
+            Changed();
+        }
+
+        /// <summary>
+        /// Moves the selected channels one place, up for -1 and down for 1.
+        /// </summary>
         private void MoveSelected(int delta)
         {
-            int index = m_listShown.SelectedIndex;
-            // Moves stay inside the list, so Up on the first item or Down on the last does
-            // nothing.
-            if (index < 0 || index + delta < 0 || index + delta >= m_listShown.Items.Count)
-                return;
-            object item = m_listShown.Items[index];
-            m_listShown.Items.RemoveAt(index);
-            m_listShown.Items.Insert(index + delta, item);
-            // Reselecting lets repeated clicks keep moving the same channel; it also fires
-            // OnShownSelected, which reloads that channel's limit.
-            m_listShown.SelectedIndex = index + delta;
+            int[] indices = GetSelectedIndices(m_listShown);
+            // The channel nearest the target end goes first, so it makes room for the next one.
+            if (delta > 0)
+                Array.Reverse(indices);
+            // Channels already packed against the end stay there while the others close up, so Up
+            // on the first item or Down on the last does nothing.
+            int edge = delta < 0 ? 0 : m_listShown.Items.Count - 1;
+            bool moved = false;
+            m_moving = true;
+            m_listShown.BeginUpdate();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] != edge)
+                {
+                    object item = m_listShown.Items[indices[i]];
+                    m_listShown.Items.RemoveAt(indices[i]);
+                    indices[i] += delta;
+                    m_listShown.Items.Insert(indices[i], item);
+                    moved = true;
+                }
+                edge = indices[i] - delta;
+            }
+            // Reselecting lets repeated clicks keep moving the same channels.
+            if (moved)
+                SelectOnly(m_listShown, indices);
+            m_listShown.EndUpdate();
+            m_moving = false;
+            if (!moved)
+                return;
+            ShowLimits();
             Changed();
         }
 
@@ -202,25 +284,78 @@
 
         private void OnShownSelected(object sender, EventArgs e)
         {
-            string limit = m_listShown.SelectedItem == null ? string.Empty : AlarmLimits.GetField((string)m_listShown.SelectedItem);
+            if (!m_moving)
+                ShowLimits();
+        }
+
+        /// <summary>
+        /// Loads the limits of the selected channels. Differing values give a blank text, and
+        /// differing marks an indeterminate Lower limit box.
+        /// </summary>
+        private void ShowLimits()
+        {
+            string value = string.Empty;
+            CheckState lower = CheckState.Unchecked;
+            for (int i = 0; i < m_listShown.SelectedItems.Count; i++)
+            {
+                // A stored "#12.5" checks Lower limit and shows 12.5.
+                string limit = AlarmLimits.GetField((string)m_listShown.SelectedItems[i]);
+                string channelValue = limit.Replace("#", string.Empty);
+                CheckState channelLower = limit.StartsWith("#") ? CheckState.Checked : CheckState.Unchecked;
+                if (i == 0)
+                {
+                    value = channelValue;
+                    lower = channelLower;
+                }
+                if (channelValue != value)
+                    value = string.Empty;
+                if (channelLower != lower)
+                    lower = CheckState.Indeterminate;
+            }
             m_filling = true;
-            // A stored "#12.5" checks Lower limit and shows 12.5.
-            m_checkLower.Checked = limit.StartsWith("#");
-            m_textLimit.Text = limit.Replace("#", string.Empty);
+            m_checkLower.CheckState = lower;
+            m_textLimit.Text = value;
             m_filling = false;
         }
 
-        private void OnLimitChanged(object sender, EventArgs e)
-        {
-            if (m_filling || m_listShown.SelectedItem == null)
-                return;
-            string channel = (string)m_listShown.SelectedItem;
-            // A blank limit removes the channel's entry; otherwise the trimmed text is stored, so
-            // " 5 " with Lower limit checked becomes "#5".
-            if (m_textLimit.Text.Trim().Length == 0)
+        private void StoreLimit(string channel, string value, bool lower)
+        {
+            // A blank limit removes the channel's entry.
+            if (value.Length == 0)
                 AlarmLimits.RemoveField(channel);
             else
-                AlarmLimits.SetField(channel, (m_checkLower.Checked ? "#" : string.Empty) + m_textLimit.Text.Trim());
+                AlarmLimits.SetField(channel, (lower ? "#" : string.Empty) + value);
+        }
+
+        private void OnLimitChanged(object sender, EventArgs e)
+        {
+            if (m_filling || m_listShown.SelectedItem == null)
+                return;
+            // The trimmed text is stored, so " 5 " with Lower limit checked becomes "#5". With an
+            // indeterminate box each channel keeps its own mark.
+            string value = m_textLimit.Text.Trim();
+            bool mixed = m_checkLower.CheckState == CheckState.Indeterminate;
+            foreach (string channel in m_listShown.SelectedItems)
+                StoreLimit(channel, value, mixed ? AlarmLimits.GetField(channel).StartsWith("#") : m_checkLower.Checked);
+            // The marks went with the entries, so the box must not promise to keep them.
+            if (mixed && value.Length == 0)
+            {
+                m_filling = true;
+                m_checkLower.CheckState = CheckState.Unchecked;
+                m_filling = false;
+            }
+            Changed();
+        }
+
+        private void OnLowerChanged(object sender, EventArgs e)
+        {
+            if (m_filling || m_listShown.SelectedItem == null)
+                return;
+            // A blank text can stand for differing limits, so each channel then keeps its own value
+            // and only the mark changes.
+            string value = m_textLimit.Text.Trim();
+            foreach (string channel in m_listShown.SelectedItems)
+                StoreLimit(channel, value.Length > 0 ? value : AlarmLimits.GetField(channel).Replace("#", string.Empty).Trim(), m_checkLower.Checked);
             Changed();
         }
 
